On the mix page, a material slot that lets the player choose a card gives no way to look at the card already in it. Every tap opens the selection again, so a player cannot check a card's details before spending it. Pressing and holding such a slot, when it holds an owned card, should open the same card info popup that non-selectable slots open on a tap. Letting go after that must not also trigger the selection. Short taps keep working as they do now, and slots made unclickable stay inert. The hold time should be adjustable per slot in the inspector, half a second by default, with zero turning it off.

The slot has two possible outcomes for a tap on an owned card, and the selectable field decides between them. If it is true, onClick hands the slot index, the grade and the needed count to callbackMixSelect. If it is false, onClick opens an info popup. The player never gets both from the same slot, and which one they get is fixed by how the slot was built.

The comment on selectable explains why this bites in practice: it becomes true only on the empty-slot path of Build, and the card path leaves it as it was. MixListItem builds a slot with the negative grade to ask for a card, and builds with a card id when there is a card to show. A slot that goes through both stays selectable, so once it holds an owned card the popup branch cannot be reached from it. That is exactly the slot where the player is about to consume the card and most wants to look at it.

I do not want to flip selectable to false on the card path. That would make the popup reachable, but the player could then no longer tap a filled slot to swap the card, which is what the tap does today. The two actions need separate gestures, and press-and-hold is the natural second one on a touch screen. It also needs no new child object in the slot, whereas a small info button would mean changing every prefab that carries this component.

Unity's event system already delivers what I need through IPointerDownHandler, IPointerUpHandler and IPointerExitHandler. On pointer down I record the start time and the pointer id, and Update opens the popup once infoHoldTime has passed. I use Time.unscaledTime because this is a UI gesture and should not stretch or freeze if the time scale changes. A coroutine would work as well, but a start time and a boolean are easier to cancel, and the idle cost of Update is one boolean test.

The hold only applies where it adds something. The condition asks for clickable, selectable, a curCard that is not null, a positive curCardId and a positive infoHoldTime. On a slot that is not selectable a tap already opens the popup, so a long press there simply ends in the usual click. A card the player does not own has a null curCard, and the existing popup code reads curCard.model.type, so I leave that case alone too.

The positive id check matters because the top of Build treats a zero or negative id as a request for a grade. If a slot that held a card is rebuilt as empty without being cleared first, the old curCard could still be there. Without the check, holding an apparently empty slot would show the previous card. With it, curCardId is negative and no hold starts.

The delicate part is the release. The standard input module sends pointer up and then pointer click in the same pass, so a hold that has already opened the popup could still end in onClick and fire the selection callback on top of it. OnPointerUp therefore stores Time.frameCount in skipClickFrame when the hold has opened something, and onClick returns at once if the current frame matches. I prefer this to a plain flag consumed by the next click: when the popup covers the slot, the module may never send that click, and a leftover flag would then swallow a later legitimate one. A frame number expires by itself.

Take a slot built with -4 and then with the id of an owned card, where the needed count is 2 and the slot index is 1. Today a press of 0.8 seconds does nothing until the release, and then onClick calls callbackMixSelect(1, 4, 2). With the new behaviour, Update opens the popup on the first frame at or past 0.5 seconds, and the release at 0.8 seconds is dropped, so the callback is not called. A press of 0.2 seconds on the same slot never reaches the threshold, and the release calls callbackMixSelect(1, 4, 2) just as now.

With infoHoldTime at 0, canHoldInfo is false at pointer down, holding never becomes true, and the 0.8 second press ends in the callback exactly as it does today. That gives a designer a clean way to switch the gesture off for one slot. Prefabs saved before the field existed pick up the initial value of 0.5.

The state can also change while the finger is down. Build cancels a running hold first thing, otherwise a press begun on one card could open the info for its replacement. For the other changes, such as the slot being cleared or made unclickable during the press, Update evaluates canHoldInfo once more when the time is up and does nothing if it no longer applies. MixInfoPopup calls setClickable(false) after building its slot, so that slot never starts a hold at all.

Moving off the slot cancels through OnPointerExit. Scrolling should cancel as well, because the input module sends pointer up to the pressed object when a drag is taken over by a different one such as a scroll view. Pointer ids keep a second finger from ending the first finger's hold, and only the left button counts, in line with how a Unity Button treats the mouse. OnDisable drops everything, so a slot hidden in the middle of a press does not wake up with an old start time.

The popup code itself moves into openCardInfo so that both gestures share it. It still builds a fresh Card with only the card_id and a link of 100, and still picks CardInfo for army cards and artifice_info for the rest. The hold plays the same UI click sound as a tap, since the player needs some sign that the press has registered.

One thing has to be checked in the prefabs. Pointer down goes to the nearest object up the hierarchy that handles it, so the Button that calls onClick probably needs to sit on the same object as this component. If it sat on a child, the hold would never start and taps would be unaffected. If it sat on a parent, this component would take the press and the parent's click could be lost, so that arrangement has to be ruled out before this ships.

A play mode test can drive the handlers with a PointerEventData. It should pin down that a long press on a selectable slot with an owned card opens one popup and makes no callback, that a short press makes one callback and opens none, and that a tap in a later frame after a hold selects again. It should also cover a press interrupted by Build, a press on an unclickable slot, and a hold time of zero.

@@ -3,7 +3,8 @@
  * caches child components by path and must run before Clear or Build. Build either shows a card
  * from CardData, or marks an empty slot that asks for a card of a given grade. BuildMix then shows
  * whether the requirement is met. onClick either passes slot index, grade and needed count to the
- * callback from setSelectCall, or opens an info popup.
+ * callback from setSelectCall, or opens an info popup. Holding a selectable slot that shows an
+ * owned card opens the same popup, and the release after it does not count as a click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,13 @@
 using System.Text;
 using UnityEngine.EventSystems;
 
-public class MixMatSlot : MonoBehaviour {
+public class MixMatSlot : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler {
+    /// <summary>
+    /// Seconds a selectable slot must be held before the info popup of its card opens. Zero or
+    /// less turns the hold off.
+    /// </summary>
+    public float infoHoldTime = 0.5f;
+
     public Sprite[] spriteGradeBg;
     public Sprite[] spriteFrame;
     public Sprite[] spriteArmyIcon;
@@ -55,10 +62,26 @@
     private int reqNeedCount;
 
     /// <summary>
-    /// When false, onClick does nothing. setClickable changes it, and each Build call sets it back
-    /// to true.
+    /// When false, onClick does nothing and holding the slot opens no popup. setClickable changes
+    /// it, and each Build call sets it back to true.
     /// </summary>
     private bool clickable = true;
+
+    /// <summary>
+    /// True while a press that may still become an info hold is running.
+    /// </summary>
+    private bool holding;
+    private int holdPointerId;
+    private float holdStartTime;
+
+    /// <summary>
+    /// True from the moment a hold opened the popup until that pointer is released.
+    /// </summary>
+    private bool holdOpened;
+    /// <summary>
+    /// The frame in which a finished hold was released. onClick ignores a click in that frame.
+    /// </summary>
+    private int skipClickFrame = -1;
 
     //초기화
     public void Init() {
@@ -135,6 +158,9 @@
 
     //빌드
     public void Build(int cardId) {
+        // A press that began on the previous content must not open the info of the new one.
+        cancelHold();
+
         // A zero or negative id marks an empty slot that asks for grade abs(id), so -3 asks for
         // grade 3. This path returns before touching curModel or the visuals, so Clear should run
         // first if the slot held a card.
@@ -291,6 +317,12 @@
     }
 
     public void onClick() {
+        // The release that ends an info hold arrives here as a click in the same frame. It is
+        // dropped so that looking at a card does not also start a selection.
+        if (Time.frameCount == skipClickFrame) {
+            return;
+        }
+
         if (!clickable) {
             return;
         }
@@ -303,16 +335,7 @@
             if (selectable) {
                 callbackMixSelect(slotIdx, destCardGrade, reqNeedCount);
             } else {
-                // The popup gets a new Card that carries only the id and a link of 100, not the
-                // owned card. Army cards open CardInfo and every other type opens artifice_info.
-                Card card = new Card();
-                card.card_id = curCard.card_id;
-                card.link = 100;
-                if (curCard.model.type == "army") {
-                    GameView.loadPopupSimple("CardInfo", new object[] { card });
-                } else {
-                    GameView.loadPopupSimple("artifice_info", new object[] { card });
-                }
+                openCardInfo();
             }
         } else {
             if (selectable) {
@@ -321,6 +344,88 @@
         }
     }
 
+    private void openCardInfo() {
+        // The popup gets a new Card that carries only the id and a link of 100, not the owned
+        // card. Army cards open CardInfo and every other type opens artifice_info.
+        Card card = new Card();
+        card.card_id = curCard.card_id;
+        card.link = 100;
+        if (curCard.model.type == "army") {
+            GameView.loadPopupSimple("CardInfo", new object[] { card });
+        } else {
+            GameView.loadPopupSimple("artifice_info", new object[] { card });
+        }
+    }
+
+    private bool canHoldInfo() {
+        // A slot that is not selectable opens the popup on a plain click, so it needs no hold. The
+        // id check keeps an empty slot from showing a card left over from an earlier Build.
+        return infoHoldTime > 0f && clickable && selectable && curCard != null && curCardId > 0;
+    }
+
+    private void cancelHold() {
+        holding = false;
+    }
+
+    public void OnPointerDown(PointerEventData eventData) {
+        // Only the first pointer is followed. A second finger does not restart the hold.
+        if (holding || eventData.button != PointerEventData.InputButton.Left) {
+            return;
+        }
+
+        holdOpened = false;
+
+        if (!canHoldInfo()) {
+            return;
+        }
+
+        holding = true;
+        holdPointerId = eventData.pointerId;
+        holdStartTime = Time.unscaledTime;
+    }
+
+    public void OnPointerUp(PointerEventData eventData) {
+        if (eventData.pointerId != holdPointerId) {
+            return;
+        }
+
+        cancelHold();
+
+        // The click of this release, if there is one, follows in the same frame.
+        if (holdOpened) {
+            holdOpened = false;
+            skipClickFrame = Time.frameCount;
+        }
+    }
+
+    public void OnPointerExit(PointerEventData eventData) {
+        if (eventData.pointerId == holdPointerId) {
+            cancelHold();
+        }
+    }
+
+    private void Update() {
+        if (!holding || Time.unscaledTime - holdStartTime < infoHoldTime) {
+            return;
+        }
+
+        cancelHold();
+
+        // The slot may have been cleared or made unclickable since the press began.
+        if (!canHoldInfo()) {
+            return;
+        }
+
+        holdOpened = true;
+        SoundManager.playSound(SoundManager.Ch.UI, "click");
+        openCardInfo();
+    }
+
+    private void OnDisable() {
+        cancelHold();
+        holdOpened = false;
+    }
+
     public void End() {
     }
 
